The payable browsers spell every filter name twice: once where the parameter is declared for callers, and once where the query reads it back. Nothing but a comment keeps the two spellings in step. If they drift apart, the filter is probably ignored without any error, and the caller gets an unfiltered list that looks filtered. Each filter name that the query code reads should have a single definition that both sides use. Callers must notice nothing: parameter names, descriptions, order and defaults stay as they are. The three date parameters keep their present declaration.

The weakness is in how CreateParameterList and Run agree on names. CreateParameterList declares a parameter with a string literal such as "partnerId", and Run reads the value with a second literal, arguments.GetInt32("partnerId", 0). The compiler sees two unrelated strings. The comment at the top of the list admits this, because it says that renaming a parameter means changing the matching string in Run as well.

What makes this worth fixing is the way it would fail. The GetInt32 and GetBoolean reads in Run all carry a fallback, 0 for the ids and ordinals and false for unpaidOnly. The comment above the finalized block says that a browser which does not declare unpaidOnly, fromOrdinalNumber and toOrdinalNumber gets false, 0 and 0 passed to Fill. So an undeclared name is not an error in this design, and a misspelled one would probably look exactly the same.

Take a caller who passes partnerId 42. Today both literals match, so GetInt32 returns 42 and Fill receives 42. Now suppose someone changes only the declaration to another name. The caller sends 42 under the new name, Run still asks for "partnerId", and Fill most likely receives 0. The declaration describes 0 as all partners, so the answer covers every partner although the caller asked for one.

In an accounts payable list that is a bad failure, because the rows are real and nothing marks them as too many. The collectorId description already warns callers never to present a filtered result as complete when it is not. A filter that is silently dropped is the same kind of trap, and this time the code would cause it.

Run reads thirteen names itself: three text filters, the three filter types that go with them, the ids for partner, file, tax year and collector, and the three names that only the finalized variant declares. I give each of them one constant and use that constant in both the declaration and the read. A rename then happens in one place, and a mistyped identifier no longer compiles.

I group the constants in a private nested class called ParameterNames instead of placing them directly in the descriptor. Bare names such as PartnerId or FileId would read like properties of the descriptor, next to FromType and ToType. With the prefix, ParameterNames.PartnerId is plainly the name of a parameter and not its value. The class stays private because only CreateParameterList and Run need it.

I make them real constants and not static readonly fields. The two subclasses build their ParameterList in a static field initializer by calling CreateParameterList, with true in one and false in the other. Constants are fixed at compile time, so the order in which static fields are initialized cannot matter. The call itself keeps its signature, and both subclasses compile as before.

The text filters need slightly more care, because each name also appears inside a description. The text for partnerNameFilterType begins "Filter type for partnerNameFilter", and the voucher number and note filters repeat the same sentence with their own names. If I replaced only the declared names, a rename would leave a stale name in the text that callers read. A helper, CreateFilterTypeParameter, therefore builds the sentence from the filter name.

For the partner filter the helper joins "Filter type for ", "partnerNameFilter" and ": begins, exact, ends, contains, custom. Default: contains.", which gives the present description character for character. The other two filters work the same way. The helper takes the filter name first and the filter type name second, in the same order as GetTextFilter, so the two calls are easy to compare.

I considered deriving the filter type name by adding "Type" to the filter name, since all three pairs follow that pattern. It would save three constants, but a search for "partnerNameFilterType" would then find nothing in the code. These are names that callers send, so I prefer to keep each one written out in full.

A larger alternative is an object per parameter that holds the name, the description and the default, and that can both declare and read itself. It would also tie the default in the description to the fallback in the read. However, it would introduce a second way of describing parameters beside BrowserParameter, and other browsers probably use that type directly. That is too much for a problem that is only about names.

The names dateRangeType, fromDate and toDate need a separate decision. Run never asks for them by name. It only passes on resolved values such as dates.FromBookingDate, and FinanceDateRange probably reads the three names itself. A constant here would suggest that a rename is safe when the other spelling sits in a different class. I leave those three as literals, and the comments say why.

Nothing visible to a caller should move. The order inside the list matters as much as the names, because it is probably the order in which the parameters are presented. I therefore keep the collection initializer and replace entries in place, so that each filter type still follows its filter. The fallbacks and the positions of the arguments in Fill also stay, including the fixed false and "%" values between the ordinal range and collectorId.

A test should pin the outward contract and not the constants. It can check that the list holds 13 parameters without the finalized ones and 16 with them, and compare the names in order against literals written out in the test. It should also compare the three filter type descriptions with their full present text. Whether partnerId 42 reaches the query needs a database or a replaceable adapter, so that check probably belongs in an integration test.

@@ -3,9 +3,11 @@
  * the payable type range, the parameter list and the child sets, and this base class supplies the
  * shared metadata, the column value sets and the query itself. Run resolves the date filters and
  * fills a typed dataset through its table adapter on one connection. It then loads the pivot
- * property columns on that same connection and hands both results to BrowserResultMapper. Run
- * reads the parameters declared by CreateParameterList back by the same name strings, and child
- * sets are fetched separately, each by its own adapter keyed on FinancePayableId.
+ * property columns on that same connection and hands both results to BrowserResultMapper. The
+ * names of the parameters that Run reads itself are defined once, in ParameterNames, which
+ * CreateParameterList and Run share. The date parameters are the exception: they are declared by
+ * literal name and read by FinanceDateRange. Child sets are fetched separately, each by its own
+ * adapter keyed on FinancePayableId.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +64,67 @@
 
     protected FinancePayableBrowserDescriptorBase() {}
 
+    /// <summary>
+    /// The names of the parameters that Run reads itself. CreateParameterList declares each of them
+    /// with the same constant that Run passes to BrowserArguments, so a declared filter cannot end
+    /// up being read under a different name. Callers send these names, so changing a value here
+    /// changes the interface of the browsers.
+    /// </summary>
+    /// <remarks>
+    /// dateRangeType, fromDate and toDate are left out on purpose. FinanceDateRange reads them, not
+    /// Run, so a constant in this class could not keep both sides in step.
+    /// </remarks>
+    private static class ParameterNames {
+        // Text filters. Each filter has a companion parameter that selects how the text is
+        // matched, and GetTextFilter takes both names of a pair.
+        public const string PartnerNameFilter = "partnerNameFilter";
+        public const string PartnerNameFilterType = "partnerNameFilterType";
+        public const string VoucherNumFilter = "voucherNumFilter";
+        public const string VoucherNumFilterType = "voucherNumFilterType";
+        public const string NoteFilter = "noteFilter";
+        public const string NoteFilterType = "noteFilterType";
+
+        // Record references. Run reads each of them with the default 0, which means no filter.
+        public const string PartnerId = "partnerId";
+        public const string FileId = "fileId";
+        public const string TaxYearId = "taxYearId";
+        public const string CollectorId = "collectorId";
+
+        // Declared by the finalized variant only, but read by Run for every browser.
+        public const string UnpaidOnly = "unpaidOnly";
+        public const string FromOrdinalNumber = "fromOrdinalNumber";
+        public const string ToOrdinalNumber = "toOrdinalNumber";
+    }
+
+    /// <summary>
+    /// Declares the companion parameter of a text filter. The description names the filter it
+    /// belongs to, so it is built from the filter name instead of repeating it. The two names are
+    /// taken in the same order as in GetTextFilter.
+    /// </summary>
+    private static BrowserParameter CreateFilterTypeParameter(string filterName, string filterTypeName) {
+        return BrowserParameter.TextFilterType(filterTypeName,
+            "Filter type for " + filterName + ": begins, exact, ends, contains, custom. Default: contains.");
+    }
+
     // unpaid / fromOrdinal / toOrdinal only exist on the finalized-voucher browser.
     protected static IReadOnlyList<BrowserParameter> CreateParameterList(bool finalized) {
-        // The base list holds 13 parameters and the finalized variant holds 16. Run reads each
-        // value back by these exact name strings, so renaming a parameter here means changing the
-        // matching string in Run as well. dateRangeType defaults to booking.
+        // The base list holds 13 parameters and the finalized variant holds 16. Every parameter
+        // that Run reads itself is declared through ParameterNames, and Run uses the same constant.
+        // dateRangeType, fromDate and toDate stay literals because FinanceDateRange reads them, so
+        // renaming one of those three means changing that class as well. dateRangeType defaults to
+        // booking.
         List<BrowserParameter> list = new List<BrowserParameter> {
-            BrowserParameter.Text("partnerNameFilter", "Partner name filter."),
-            BrowserParameter.TextFilterType("partnerNameFilterType",
-                "Filter type for partnerNameFilter: begins, exact, ends, contains, custom. Default: contains."),
-            BrowserParameter.Integer("partnerId",
+            BrowserParameter.Text(ParameterNames.PartnerNameFilter, "Partner name filter."),
+            CreateFilterTypeParameter(ParameterNames.PartnerNameFilter, ParameterNames.PartnerNameFilterType),
+            BrowserParameter.Integer(ParameterNames.PartnerId,
                 "Partner id (record reference from the partner browser). Default: 0 (all partners)."),
-            BrowserParameter.Text("voucherNumFilter", "Voucher number filter."),
-            BrowserParameter.TextFilterType("voucherNumFilterType",
-                "Filter type for voucherNumFilter: begins, exact, ends, contains, custom. Default: contains."),
-            BrowserParameter.Text("noteFilter", "Voucher note (description) filter."),
-            BrowserParameter.TextFilterType("noteFilterType",
-                "Filter type for noteFilter: begins, exact, ends, contains, custom. Default: contains."),
-            BrowserParameter.Integer("fileId",
+            BrowserParameter.Text(ParameterNames.VoucherNumFilter, "Voucher number filter."),
+            CreateFilterTypeParameter(ParameterNames.VoucherNumFilter, ParameterNames.VoucherNumFilterType),
+            BrowserParameter.Text(ParameterNames.NoteFilter, "Voucher note (description) filter."),
+            CreateFilterTypeParameter(ParameterNames.NoteFilter, ParameterNames.NoteFilterType),
+            BrowserParameter.Integer(ParameterNames.FileId,
                 "Finance payable file id from list_voucher_files (fileType=finance_payable). Default: 0 (all files)."),
-            BrowserParameter.Integer("taxYearId",
+            BrowserParameter.Integer(ParameterNames.TaxYearId,
                 "Tax year id from list_tax_years. Default: 0 (all tax years)."),
             BrowserParameter.Enum("dateRangeType",
                 "Which date the fromDate/toDate range filters: booking, voucher, due, completion or " +
@@ -89,7 +132,7 @@
                 new[] { "booking", "voucher", "due", "completion", "fulfilment" }, "booking"),
             BrowserParameter.Date("fromDate", "Date range start (inclusive)."),
             BrowserParameter.Date("toDate", "Date range end (inclusive)."),
-            BrowserParameter.Integer("collectorId",
+            BrowserParameter.Integer(ParameterNames.CollectorId,
                 "Cost collector (Jalsanex 'gyujto') id to filter on, from the Id column of the collector " +
                 "browser (run_browser collector). Default: 0, no collector filter. " +
                 "HEAD-LEVEL ONLY: the query matches dbo.AvatarCollector on the document's OWN avatar, so a " +
@@ -102,9 +145,12 @@
         // are declared. Without them a non-finalized browser gets its defaults, false, 0 and 0,
         // passed to Fill.
         if (finalized) {
-            list.Add(BrowserParameter.Boolean("unpaidOnly", "Only vouchers with outstanding balance. Default: false."));
-            list.Add(BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start. Default: 0 (no lower bound)."));
-            list.Add(BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end. Default: 0 (no upper bound)."));
+            list.Add(BrowserParameter.Boolean(ParameterNames.UnpaidOnly,
+                "Only vouchers with outstanding balance. Default: false."));
+            list.Add(BrowserParameter.Integer(ParameterNames.FromOrdinalNumber,
+                "Ordinal number range start. Default: 0 (no lower bound)."));
+            list.Add(BrowserParameter.Integer(ParameterNames.ToOrdinalNumber,
+                "Ordinal number range end. Default: 0 (no upper bound)."));
         }
         return list;
     }
@@ -133,24 +179,24 @@
             // after the ordinal range are fixed for every call, and no browser argument changes
             // them.
             adapter.Fill(dataSet.FinancePayable, arguments.MaxRows + 1, 0, ContoUser.Id,
-                arguments.GetInt32("taxYearId", 0),
-                arguments.GetInt32("fileId", 0),
-                arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
-                arguments.GetInt32("partnerId", 0),
+                arguments.GetInt32(ParameterNames.TaxYearId, 0),
+                arguments.GetInt32(ParameterNames.FileId, 0),
+                arguments.GetTextFilter(ParameterNames.PartnerNameFilter, ParameterNames.PartnerNameFilterType),
+                arguments.GetInt32(ParameterNames.PartnerId, 0),
                 dates.FromBookingDate, dates.ToBookingDate,
                 dates.FromVoucherDate, dates.ToVoucherDate,
                 dates.FromFulfilmentDate, dates.ToFulfilmentDate,
                 dates.FromCompletionDate, dates.ToCompletionDate,
                 dates.FromDueDate, dates.ToDueDate,
-                arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
-                arguments.GetTextFilter("noteFilter", "noteFilterType"),
+                arguments.GetTextFilter(ParameterNames.VoucherNumFilter, ParameterNames.VoucherNumFilterType),
+                arguments.GetTextFilter(ParameterNames.NoteFilter, ParameterNames.NoteFilterType),
                 (int) FromType, (int) ToType,
-                arguments.GetBoolean("unpaidOnly", false),
-                arguments.GetInt32("fromOrdinalNumber", 0),
-                arguments.GetInt32("toOrdinalNumber", 0),
+                arguments.GetBoolean(ParameterNames.UnpaidOnly, false),
+                arguments.GetInt32(ParameterNames.FromOrdinalNumber, 0),
+                arguments.GetInt32(ParameterNames.ToOrdinalNumber, 0),
                 false,
                 "%", "%",
-                arguments.GetInt32("collectorId", 0),
+                arguments.GetInt32(ParameterNames.CollectorId, 0),
                 false,
                 null,
                 1, 0,
